An opposed test reports only a bare win or loss. A caller cannot tell an outright win on success levels from one settled by the higher skill. A dead heat, with equal levels and equal skill, looks like an ordinary defender win. The rules treat that case as a stalemate the players may want to re-roll or narrate. The test should report how the contest was decided, and whether it ended in a stalemate, without changing who wins today.

Today `AttackDefeatsDefence` folds three different situations into one boolean. The attacker wins if `AttackSuccessLevel` beats `DefenceSuccessLevel`. If the levels are equal, the attacker wins only when `attackSkill` is higher than `defenceSkill`. Every other case returns false. So a defender who scores more levels, a defender who ties on levels but has the higher skill, and a full tie on levels and skill all look the same. `Success` and `TestSuccessLevels` are built from the same pieces, so neither says anything about the tie-break. For a helper meant to assist a game master, that loses exactly the information needed to narrate a stalemate or offer a re-roll.

I want to keep `AttackDefeatsDefence` and `Success` untouched. `Melee` derives from this class and probably leans on them, and the rules the existing comment describes stay correct. What is missing is a richer view of the outcome next to the boolean. A small enum fits the file's style, since `CriticalType` is already used this way. It would have five cases: attacker wins outright, attacker wins on skill, defender wins outright, defender wins on skill, and stalemate. The `Outcome` property reads the same comparisons as `AttackDefeatsDefence` in the same order. I also add a plain `Stalemate` boolean, because that is the one case a caller most likely wants to branch on.

I considered a flag that would make full ties go to the attacker, or mark them as a failure for both sides. That would change what `Success` returns, and other code probably relies on the current default. Reporting the case is enough. The caller can decide what to do with it.

The enum sits in the namespace just above the class. It is internal like the class, so a public property of this internal class can return it without an accessibility conflict. The modifiers already feed into both success-level properties, so `Outcome` sees them with no extra work. A test should confirm that `AttackDefeatsDefence` is true exactly when `Outcome` is one of the two attacker cases, across all five branches.

Take the example from the comment: attack 45 rolling 32 against defence 50 rolling 41. Both sides score 1 level. `Success` is false today and stays false, and `Outcome` now reports that the defender won on skill. With attack 45 rolling 32 against defence 45 rolling 38, both again score 1 level and the skills are equal. `Success` is false both before and after, but `Outcome` is `Stalemate` and `Stalemate` is true. With attack 45 rolling 12 the attacker scores 3 levels against the defence's 1, so `Outcome` is `AttackerWins` and `Success` remains true.

@@ -5,6 +5,19 @@
  */
 namespace WFRPGHelper.Tests
 {
+    /// <summary>
+    /// How an opposed test was decided: outright on success levels, on the higher skill when
+    /// levels are equal, or a stalemate when both levels and skill are equal.
+    /// </summary>
+    enum OpposedOutcome
+    {
+        AttackerWins,
+        AttackerWinsOnSkill,
+        DefenderWins,
+        DefenderWinsOnSkill,
+        Stalemate
+    }
+
     class OpposedTest : BaseTest, ITest
     {
         private int attackSkill;
@@ -61,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// True when both sides score the same success levels with the same skill; the contest
+        /// still goes to the defender by default, but callers may want to re-roll instead.
+        /// </summary>
+        public bool Stalemate
+        {
+            get => AttackSuccessLevel == DefenceSuccessLevel && attackSkill == defenceSkill;
+        }
+
+        public OpposedOutcome Outcome
+        {
+            get
+            {
+                if (AttackSuccessLevel > DefenceSuccessLevel)
+                    return OpposedOutcome.AttackerWins;
+                if (AttackSuccessLevel < DefenceSuccessLevel)
+                    return OpposedOutcome.DefenderWins;
+                if (attackSkill > defenceSkill)
+                    return OpposedOutcome.AttackerWinsOnSkill;
+                if (attackSkill < defenceSkill)
+                    return OpposedOutcome.DefenderWinsOnSkill;
+                return OpposedOutcome.Stalemate;
+            }
+        }
+
         public int TestSuccessLevels
         {
             get => (this.AttackSuccessLevel) - DefenceSuccessLevel;
